Under the old brand, the brushes this settings class builds from fixed colours are ordinary, unfrozen brushes. Such a brush belongs to whichever thread reads the property. If a view model or behaviour reads one off the UI thread and a control then uses it, WPF throws a cross-thread exception. The same applies to the white job-name brush for the Ninth theme.

Every brush the class creates itself should be usable from any thread. The colours must stay exactly as they are. The new-brand resource lookups should stay as they are.

Most brush getters in this class choose between an application resource and a brush built on the spot. The on-the-spot branch is always `new SolidColorBrush(...)`. It wraps a named colour, a `Color.FromArgb` value, or the result of `ColorConverter.ConvertFromString` unboxed to `Color`. Nothing ever calls `Freeze` on these brushes. An unfrozen `SolidColorBrush` is a `DispatcherObject`, bound to the dispatcher of the thread that created it.

These properties are static and can be read from anywhere. When code on a worker thread reads, say, `HeaderTextBoxBorder` under the old brand, it gets a brush owned by that worker. When a control on the UI thread then uses it as a border, stroke or fill, WPF rejects it with an `InvalidOperationException` about a different thread owning the object. `BehaviorPageListBoxDragDrop` assigns `DragDropInsertLineColor` straight to a polygon's `Stroke` and `Fill`. Several view models pass `HeaderTextBoxBorder`, `NewBookBindDividerFill` and similar values through to bindings. Whether any of those view models is built off the UI thread probably varies and still has to be checked. Either way, the class should not hand out something that only works on one thread.

The cause is simply that the brushes are left mutable. A frozen brush carries no thread affinity and can be shared freely, so the fix is to freeze every brush the class builds. The brushes that come from `Application.Current.Resources` are a separate matter. They are shared resource instances that the application owns, and this class does not create them, so I leave those branches alone.

I add two private static helpers at the top of the class, both named `CreateFrozenBrush`. One takes a `Color`, builds the brush, freezes it and returns it. The other takes a colour string and converts it with `ColorConverter.ConvertFromString` exactly as the getters do today, then delegates to the first. Each old-brand branch then calls the matching helper.

There is an alternative the code suggests: freezing inline at each site. That does not fit, because every getter is a single ternary expression. Inline freezing would mean turning each into a local variable, a `Freeze` call and a return, which roughly triples these getters.

I also considered building the brushes once into static fields. That would change the identity of what each read returns, and sharing instances is a separate decision. So each read still builds a fresh brush, just a frozen one.

Ten sites need the helper:
- `HeaderBackGroundColor`, with `Colors.Transparent`
- `HeaderTextBoxBorder`, `DropDownTextBoxBorder`, `ThumnailCreateBackground`, `ContentBorderColor`, `NewBookBindDividerFill` and `NewBookBindVerticalDividerFill`, which use colour strings
- `DragDropInsertLineColor`, with `Color.FromArgb(255, 0, 0, 0)`
- `SheetBreakBorderBrush`, with `Colors.Black`
- `JobNameColor`, whose Ninth-theme branch builds a white brush

`JobNameColor` is declared as `Brush` rather than `SolidColorBrush`. The helper returns `SolidColorBrush`, and the other branch is a cast to `SolidColorBrush`, so the ternary still types the same way.

Some comments need updating. The header comment says old-brand brushes are built fresh on each read; I extend it to say they are frozen. The `HeaderBackGroundColor` comment mentions a new transparent brush on each read, so I note that it is frozen. The `HeaderTextBoxBorder` comment describes unboxing the converter's result before building a brush. That now happens inside the helper, so I reword it.

For an example, take `NewBookBindDividerFill` under the old brand, read on a worker thread:
- Today it returns a brush with colour `#FFC9C8CD`, `IsFrozen` false, whose `Dispatcher` is the worker's. Using it in a UI-thread element throws.
- Afterwards it returns a brush with the same `#FFC9C8CD`, `IsFrozen` true and no dispatcher, which any thread can use.

Similarly, `DragDropInsertLineColor` still yields opaque black (255, 0, 0, 0). Reading it twice, as the drag-drop behaviour does for `Stroke` and `Fill`, still yields two separate instances, now both frozen. Under the new brand, the same getters still return whatever the resource dictionary holds for `SCB_FGD_7` or `SCB_TXD_P`, untouched.

The one behavioural difference a caller could notice is that the returned old-brand brushes are now read-only. Setting `Color` or `Opacity` on them would throw. Every caller I know of only assigns the brush or passes it on, so this should not bite. Resource brushes under the new brand are shared instances that nobody should be mutating anyway, so this also makes both brands behave alike. Non-brush values stay as they are: thicknesses, sizes, styles, and `DialogMinWidth`.

A test should read each brush property with `ThemeSetting.IsNewBrand` false. It should assert `IsFrozen` is true and that `Color` equals the previous constant: `#FF808285` for `HeaderTextBoxBorder`, `ContentBorderColor` and `NewBookBindVerticalDividerFill`; `#FFFFFFFF`, `#FFF6F6F6` and `#FFC9C8CD` for the others; and black and transparent where named. It should also read one of them on a background thread and assign it to an element created on the test's own thread without an exception. A further case should cover `JobNameColor` under `ThemeType.Ninth`, checking for frozen white.

@@ -4,7 +4,7 @@
  * ThemeSetting.IsNewBrand on every read; JobNameColor tests the theme type instead, and
  * NewBookBindContentMargin tests IsNBTouch. New-brand values are mostly looked up by key in
  * Application.Current.Resources, while old-brand brushes are built fresh on each read from fixed
- * colors.
+ * colors and frozen, so they carry no thread affinity and can be used from any thread.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +14,27 @@
     public class ImpositionViewerSetting
     {
         /// <summary>
+        /// 固定色からFreeze済みのブラシを生成する
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            // A frozen brush belongs to no dispatcher, so a value read on one thread can be used
+            // by elements on another.
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// 色文字列からFreeze済みのブラシを生成する
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            // ColorConverter.ConvertFromString returns object, so its result is unboxed to Color.
+            return CreateFrozenBrush((Color)ColorConverter.ConvertFromString(color));
+        }
+
+        /// <summary>
         /// ImpositionPreviewClient.xamlのパネルマージン
         /// </summary>
         public static Thickness LayoutRootMargin
@@ -34,9 +55,9 @@
             get
             {
                 // The resource entry is cast to SolidColorBrush, so an entry of another type under
-                // this key makes the getter throw; the old brand gets a new transparent brush on
-                // each read.
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_BGD_8"] : new SolidColorBrush(Colors.Transparent);
+                // this key makes the getter throw; the old brand gets a new, frozen transparent
+                // brush on each read.
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_BGD_8"] : CreateFrozenBrush(Colors.Transparent);
             }
         }
 
@@ -47,9 +68,9 @@
         {
             get
             {
-                // ColorConverter.ConvertFromString returns object, so its result is unboxed to
-                // Color before a new brush is built around it.
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["TextBoxBorderAlpha"] : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808285"));
+                // The old-brand color string is converted through ColorConverter and wrapped in a
+                // new, frozen brush on each read.
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["TextBoxBorderAlpha"] : CreateFrozenBrush("#FF808285");
             }
         }
 
@@ -71,7 +92,7 @@
         {
             get
             {
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_TXD_P"] : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_TXD_P"] : CreateFrozenBrush("#FFFFFFFF");
             }
         }
 
@@ -230,7 +251,7 @@
                 // Unlike the other getters, this one ignores IsNewBrand and tests
                 // SystemConfiguration.Current.Theme for ThemeType.Ninth. That theme gets white
                 // text, and every other theme, including the old brand, gets the resource brush.
-                return SystemConfiguration.Current.Theme == ThemeType.Ninth ? new SolidColorBrush(Colors.White) : (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_TXD_P"];
+                return SystemConfiguration.Current.Theme == ThemeType.Ninth ? CreateFrozenBrush(Colors.White) : (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_TXD_P"];
             }
         }
 
@@ -243,7 +264,7 @@
             {
                 // FromArgb(255, 0, 0, 0) is opaque black, the same color as the Colors.Black used
                 // by SheetBreakBorderBrush.
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_TXD_P"] : new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_TXD_P"] : CreateFrozenBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
             }
         }
 
@@ -254,7 +275,7 @@
         {
             get
             {
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_TXD_P"] : new SolidColorBrush(Colors.Black);
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_TXD_P"] : CreateFrozenBrush(Colors.Black);
             }
         }
 
@@ -265,7 +286,7 @@
         {
             get
             {
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_BGD_10"] : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF6F6F6"));
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_BGD_10"] : CreateFrozenBrush("#FFF6F6F6");
             }
         }
 
@@ -314,7 +335,7 @@
             {
                 // The same old-brand color string appears in HeaderTextBoxBorder and
                 // NewBookBindVerticalDividerFill, so changing it here leaves those two unchanged.
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_FGD_7"] : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808285"));
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_FGD_7"] : CreateFrozenBrush("#FF808285");
             }
         }
 
@@ -362,7 +383,7 @@
         {
             get
             {
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_FGD_7"] : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC9C8CD"));
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_FGD_7"] : CreateFrozenBrush("#FFC9C8CD");
             }
         }
 
@@ -375,7 +396,7 @@
             {
                 // Under the new brand both divider fills read the same key, so the center and
                 // vertical dividers match; the old brand gives them two different fixed colors.
-                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_FGD_7"] : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808285"));
+                return ThemeSetting.IsNewBrand ? (SolidColorBrush)System.Windows.Application.Current.Resources["SCB_FGD_7"] : CreateFrozenBrush("#FF808285");
             }
         }
 
